An icon pane lays every icon out in one horizontal row, however many icons it holds. Once their combined width passes the screen width, the row runs off the edge. For a right-corner pane the background gets a negative X and the first icons become unreachable. For a left-corner pane the last icons disappear past the right edge.

The pane should wrap icons onto extra rows, stacked away from its corner, so the whole pane stays on screen. Panes that already fit in one row must keep exactly their current size, position and icon placement.

Today Align adds one margin plus each icon's width and margin to get the background width. The height is the tallest RealHeight plus a margin on each side. The pane is then pushed into its corner: a left corner puts backRect.X at margin, and anything else puts it at screenWidthPX - margin - backRect.Width. Finally the icons are laid left to right from backRect.X + margin, all at backRect.Y + margin. Nothing compares the width against the screen. With enough icons, a right-corner pane computes a negative X and its leading icons are drawn off screen. Contain and Drag still test those off-screen positions, so those icons can never be touched. A left-corner pane starts correctly at the margin but spills past the right edge.

Here is an example. The screen is 1280 wide, the margin is 10, and there are twelve icons 100 wide with RealHeight 80, in a bottom-right pane. The current width is 10 + 12 × 110 = 1330. X becomes 1280 - 10 - 1330 = -60, and the first icon sits at -50.

The fix belongs in Align, because that is the only place that knows the layout. Contain, Drag and Draw all work from backRect and the positions Align hands to each icon through SetPosition, so they follow along with no change. Contain already accepts any point inside backRect when there is a background, and that rect will now cover every row.

One alternative the code suggests is to shrink icons until they fit, since Align already calls Resize on every icon. But Resize belongs to the icon and takes no target size, so scaling from the pane would mean reaching into ActionIcon. A second alternative is to clamp backRect.X to the margin and let the row run off the other side. That only moves the overflow. Wrapping keeps every icon at its natural size and on screen, so I wrap.

The row-breaking gets its own protected method, BreakRows. It resets three lists kept as fields: the first icon index, the width and the tallest RealHeight of each row. It fills them with a greedy pass. A row starts at width margin. Each icon adds its Width + margin. If adding the next icon would push the row past the limit and the row already holds an icon, the current row is closed and a new one begins at that icon. The "already holds an icon" test matters for two cases. An icon wider than the limit on its own still gets a row, and the loop always makes progress even when the limit is tiny or negative on an odd screen. The method always leaves at least one row, and that row may be empty.

The always-one-row rule protects the documented behaviour of an emptied pane. After Close clears iconList, Align sees a single empty row of width margin and height 0. The background comes out margin wide and margin * 2 tall, exactly as today. The limit is screenWidthPX - margin * 2, the room between the two outer margins a pane already keeps from the screen edges.

The size of the background then follows from the rows. The width is the widest row, starting from margin. The height starts at one margin, and each row adds its height plus one margin. For a single row that gives height + margin * 2 and the width the old sum gave, so single-row panes are unchanged to the pixel. This includes the attached-pane arithmetic in the Y switch, whose worked example of Y 900, margin 10 and height 80 giving 810 stays true. The Y example uses the background's total height, which is what it always meant.

The two switches that place backRect keep their logic. I only record which branch was taken, in a left and a top flag, so the row placement follows the same rule. Only the two left corners count as left, and only the two top corners count as top. Any other ALIGN value still falls to the right and bottom defaults.

Rows run outward from the corner. For a top pane, the first row sits at backRect.Y + margin and later rows go downward. For a bottom pane, the first row is laid at the bottom and later rows climb upward. The y cursor starts at backRect.Bottom and drops by each row's height plus margin before that row is placed. The icons the caller added first therefore stay nearest the corner, which is where they sit today.

Horizontally, each row hugs the same side as its corner. Left rows start at backRect.X + margin. Right rows start at backRect.Right - rowWidth + margin, so a short overflow row lines up under the right end of the full row and does not float at the left of the background. Within a row, every icon keeps its top at the row's y, matching the current top alignment at backRect.Y + margin.

Here is the same example with the new layout. The limit is 1280 - 20 = 1260. After eleven icons a row is 10 + 11 × 110 = 1220 wide, and the twelfth icon would make it 1330, so it wraps. The rows are 1220 and 120 wide, so backRect is 1220 × (10 + 80 + 10 + 80 + 10) = 190. X becomes 1280 - 10 - 1220 = 50, and Y is the screen height minus 200. The bottom row's icons run from x 60 to 1160. The upper row holds one icon at 1270 - 120 + 10 = 1160, directly above the last icon of the bottom row. Its y is Bottom - 90 - 90, one margin above the lower row.

For a pane that fits, take three icons 100 wide at the top left. The result is one row of width 340 and height 100, with icons at X 20, 130 and 240 and Y 20. These are the same numbers the current code gives.

The new fields are protected lists created at declaration, so a derived pane such as IconSelector sees valid empty lists even before Align runs. IconSelector calls base.Align(attach) and goes through Drag and Close of the base class, so it probably needs no change. That should still be checked if it relies on icons sharing one Y.

I keep the existing Resize-before-measure order by resizing every icon first, then breaking rows, so widths are fresh when measured. The file's header comment and the Japanese summary on Align both describe a single row, so both need to describe the wrapping.

Tests should pin down several things. A one-row pane keeps its current rect, for example the bottom-right pane's rect and the TOP_LEFT pane that attaches below another and stays below its Bottom. An empty pane is still margin wide and margin * 2 tall. A pane with more icons than fit keeps backRect.X at or above margin and backRect.Right at screenWidthPX - margin for a right corner. Its height should grow by one row height plus a margin. For a bottom corner, the first icon added should sit in the lowest row.

@@ -1,8 +1,10 @@
 /*
- * A row of icons pinned to one screen corner, optionally on a touch-catching background. Align
- * sizes the background to fit the icons and places it in its corner. If another pane is passed to
- * attach to, it is stacked just outside that pane instead. Enable gates input and drawing but not
- * Update. Close closes and removes every icon, so an emptied pane aligns to a margin-wide strip.
+ * Icons pinned to one screen corner, optionally on a touch-catching background. Align lays them
+ * out in rows no wider than the screen between its margins, starting a new row further from the
+ * corner when one would overflow, sizes the background to fit every row and places it in its
+ * corner. If another pane is passed to attach to, it is stacked just outside that pane instead.
+ * Enable gates input and drawing but not Update. Close closes and removes every icon, so an
+ * emptied pane aligns to a margin-wide strip.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
 		protected bool background;//背景を描いてタッチを受ける
 		protected Rectangle backRect;
 
+		// Filled by Align: first icon index, width and height of each row, nearest the corner first.
+		protected List<int> rowStart = new List<int>();
+		protected List<int> rowWidth = new List<int>();
+		protected List<int> rowHeight = new List<int>();
+
 		ALIGN align;//角 絶対指定
 		public bool Enable { get; set; } = true;
 
@@ -65,24 +72,29 @@
 
 		//================================================================
 		/// <summary>
-		/// 角に寄せて横一列、attachがあればその外側（下寄せなら上、上寄せなら下）に並べる
+		/// 角に寄せて横に並べ、画面幅を超える分は角から離れる側の次の行に折り返す
+		/// attachがあればその外側（下寄せなら上、上寄せなら下）に並べる
 		//================================================================
 		public virtual void Align(ISubMenu attach = null)
 		{
 			var util = Game1.instance.util;
 			int margin = (int)util.marginPX;
 
-			// The width is one margin plus each icon's width and margin; the height is the tallest
-			// icon.
-			int width = margin, height = 0;
-			for (int i = 0; i < iconList.Count; i++)
-			{
-				iconList[i].Resize();
-				width += iconList[i].Width + margin;
-				height = Math.Max(height, iconList[i].RealHeight);
+			for (int i = 0; i < iconList.Count; i++) { iconList[i].Resize(); }
+			BreakRows(margin, (int)util.screenWidthPX - margin * 2);
+
+			// The width is the widest row; the height is each row's tallest icon plus one margin
+			// around and between the rows.
+			int width = margin, height = margin;
+			for (int r = 0; r < rowStart.Count; r++)
+			{
+				width = Math.Max(width, rowWidth[r]);
+				height += rowHeight[r] + margin;
 			}
 			backRect.Width = width;
-			backRect.Height = height + margin * 2;
+			backRect.Height = height;
+
+			bool left = false, top = false;
 
 			//align
 			switch (align)
@@ -91,6 +103,7 @@
 				case ALIGN.BOTTOM_LEFT:
 				case ALIGN.TOP_LEFT:
 					backRect.X = margin;
+					left = true;
 					break;
 				default:
 					backRect.X = (int)util.screenWidthPX - margin - backRect.Width;
@@ -100,6 +113,7 @@
 			{
 				case ALIGN.TOP_LEFT:
 				case ALIGN.TOP_RIGHT:
+					top = true;
 					// Top panes sit one margin below the attached pane instead of the screen top.
 					backRect.Y = (attach != null) ? attach.GetWindowRect().Bottom + margin : margin;
 					break;
@@ -110,12 +124,55 @@
 					break;
 			}
 
-			int x = backRect.X + margin;
+			// Rows go outward from the corner: a top pane fills downward and a bottom pane upward.
+			// Each row hugs the same side of the background as its corner.
+			int y = top ? backRect.Y + margin : backRect.Bottom;
+			for (int r = 0; r < rowStart.Count; r++)
+			{
+				int end = (r + 1 < rowStart.Count) ? rowStart[r + 1] : iconList.Count;
+				if (!top) { y -= rowHeight[r] + margin; }
+				int x = left ? backRect.X + margin : backRect.Right - rowWidth[r] + margin;
+				for (int i = rowStart[r]; i < end; i++)
+				{
+					iconList[i].SetPosition(x, y);
+					x += iconList[i].Width + margin;
+				}
+				if (top) { y += rowHeight[r] + margin; }
+			}
+		}
+
+		//================================================================
+		/// <summary>
+		/// 幅に収まるようにアイコンを行に分ける
+		/// Each row is one margin plus each icon's width and margin, and no wider than maxWidth,
+		/// except that an icon too wide on its own still gets a row. There is always at least one
+		/// row, which is empty when there are no icons.
+		/// </summary>
+		//================================================================
+		protected void BreakRows(int margin, int maxWidth)
+		{
+			rowStart.Clear();
+			rowWidth.Clear();
+			rowHeight.Clear();
+			rowStart.Add(0);
+
+			int width = margin, height = 0;
 			for (int i = 0; i < iconList.Count; i++)
 			{
-				iconList[i].SetPosition(x, backRect.Y + margin);
-				x += iconList[i].Width + margin;
-			}
+				int w = iconList[i].Width + margin;
+				if (i > rowStart[rowStart.Count - 1] && width + w > maxWidth)
+				{
+					rowWidth.Add(width);
+					rowHeight.Add(height);
+					rowStart.Add(i);
+					width = margin;
+					height = 0;
+				}
+				width += w;
+				height = Math.Max(height, iconList[i].RealHeight);
+			}
+			rowWidth.Add(width);
+			rowHeight.Add(height);
 		}
 
 		//================================================================
